The handshake starts on the first tick the actor is in range and the animations are loaded. The target is never involved beforehand, so it can have its back turned or be walking past when the scene snaps it into place, and the actor may still be mid-stride.

Have both peds face each other and come to rest before the handshake begins. This must not hang: if they cannot settle within a short time, the handshake should still start as it does today. If the target gets out of range meanwhile, the actor should follow again. Cancelling early should not leave the target stuck facing the actor.

Today Process has two practical stages before the scene. If the horizontal distance is above 1.25 it calls Approach and returns. Otherwise it looks only at the animation dictionary: not loaded means requesting it again and setting a status, loaded means StartScene on that same tick. Nothing in that branch asks which way either ped is looking or whether either of them is moving.

That matters because the scene needs two participants and only one of them is prepared. The actor has just walked over, so it is roughly facing the target, but it can still be in motion at the moment it crosses 1.25. The target receives no instruction before AddPed puts it into the scene with the receiver clip. A target with its back to the actor, or one strolling past, therefore goes straight from that posture into the handshake, and I expect a visible snap.

Take a concrete case. The target stands at the origin with its forward vector at (-1,0), and the actor is at (1.2,0) facing (-1,0). The distance is 1.2, which is not above 1.25, so with the dictionary loaded the present lines start the scene immediately. The direction from target to actor is (1,0), and its dot product with the target's forward vector is -1: the target is facing exactly the wrong way, and nothing notices.

I want a stage between approaching and playing in which both peds are told to turn to each other, and the scene waits until they have. Process currently distinguishes only playing from not playing with a bool. A second bool for aligning would allow combinations that mean nothing, so I replace playing with a small private enum of three phases. The rest of the state's flow stays recognisable: the playing phase still goes to MonitorScene before any cancel check, and being out of range still goes to Approach.

For the turn itself I use TASK_TURN_PED_TO_FACE_ENTITY on both handles. Setting the headings directly would be simpler and instantaneous, but it only moves the snap a tick earlier. The turn task also gives the target something to do, which should keep a wandering ped in place while the actor finishes arriving. The actor gets the same task, which replaces the walk it was on.

A ped counts as settled when its speed is below 0.1 and the dot product of its flattened forward vector with the direction to the other ped is at least 0.94, about twenty degrees either side. The speed figure is the one Approach already uses to decide that the actor has stopped, so I give it a name and use it in both places. An exact heading match would be a poor test, since a turn task probably stops a few degrees short. If the two share a horizontal spot there is no direction to compare, so the facing half of the test passes.

In the example above, suppose alignment begins at game time 10000. The actor's dot product is 1 and the target's is -1, so the scene does not start. Both are ordered to turn, and the deadline is 11500. If the target comes round and both are still at 10700, the scene starts on that tick. If the same target had been facing (1,0) from the start, with both peds standing still and the dictionary loaded, both dot products would be 1 and the scene would start on the first tick, just as it does now.

The deadline exists because some targets may never settle: one seated in a vehicle, say, or one whose own behaviour keeps overriding the turn. After 1500 ms I start the scene anyway and do not abort. A handshake that plays today would otherwise silently stop playing, and an imperfect start is better than none. The caller in the military patrols code hands over the player, a target and the config, and that construction keeps working with no new argument.

The dictionary wait sits inside the new stage, so loading and turning overlap. It can outlast the turn, though. Each turn order lasts 2000 ms, longer than the alignment limit, and when it expires while the state is still aligning it is issued again. The deadline is not pushed back by that: once the dictionary is ready and the deadline has passed, the scene starts at once. I choose a finite duration over an endless one so that a target can never be left holding the task if this state ends in an unusual way.

The target can also get out of range during alignment, by being shoved or by reacting to something. Distance is tested on every tick before aligning, so going above 1.25 returns the state to approaching. Here navIssued and stalled have to be reset. The actor has been standing still for the turn, and with navIssued still true its speed below 0.1 would count as a stopped check and move it towards an abort it has not earned. With the flag cleared, Approach orders a fresh walk immediately and stall detection begins from there.

Cancelling needs care because OnExit clears only the actor's tasks, and its comment says the target is left alone. That is right while this state gives the target nothing to do before the scene, but it no longer holds once the target has been ordered to turn. So OnExit also clears the target's tasks, under three conditions: it is alive, the turn order has not expired, and it is standing still. The last condition avoids wiping out the behaviour of a target that has run off. A target still shuffling round when the state ends keeps the turn only until it times out.

Once AddPed has put both peds into the scene, I set the turn expiry to zero. From then on OnExit treats the target exactly as before and leaves its tasks alone. Without this, a scene that ended within the remaining turn time could have the target's tasks cleared, which would be a change nobody wants after a normal handshake.

For the status text during the turn I reuse StateHandshaking, the same string that DisplayName returns. It is accurate enough for a moment that short, and it avoids needing a new entry in the string table. The two dictionary calls and their status move into the new method unchanged. The cancel comment and the file header need rewording, since they refer to the old flag and the old two-step sequence.

Tests should pin down five things. A target facing away delays the scene until it has turned, and an already settled pair starts on the first tick in range. A target that never turns still gets its scene at 1500 ms. Leaving range during alignment issues a new walk without counting towards a stall. Cancelling during alignment clears a standing target's tasks, while finishing a scene does not. In the game I would also check that the turn task hands over cleanly to the scene on the same tick, which I assume but the code cannot prove.

@@ -1,11 +1,12 @@
 /*
- * Walks the actor up to the target, then plays a two-ped synchronized scene using an
- * initiator/receiver animation pair picked at random per instance. OnEnter requests the animation
- * dictionary. Before the scene starts, each Process tick first cancels on look-axis deflection or
- * certain button presses, or on a height gap over 1.8. It then approaches while the horizontal
- * distance exceeds 1.25, waits for the dictionary, and starts the scene once. After that, Process
- * only monitors the scene until it completes or the actor fails to join within 800 ms. OnExit
- * clears the actor's tasks.
+ * Walks the actor up to the target, turns the two towards each other, then plays a two-ped
+ * synchronized scene using an initiator/receiver animation pair picked at random per instance.
+ * OnEnter requests the animation dictionary. Before the scene starts, each Process tick first
+ * cancels on look-axis deflection or certain button presses, or on a height gap over 1.8. It then
+ * approaches while the horizontal distance exceeds 1.25. Within that range it aligns the peds and
+ * waits for the dictionary, and starts the scene once both have settled or 1500 ms have passed.
+ * After that, Process only monitors the scene until it completes or the actor fails to join within
+ * 800 ms. OnExit clears the actor's tasks, and the target's if it is still held by a turn.
  */
 using System;
 using GTA;
@@ -30,7 +31,16 @@
         private int sceneId = -1;
         private int joinDeadline;
         private bool sceneStarted;
-        private bool playing;
+        private ScenePhase phase = ScenePhase.Approaching;
+        /// <summary>
+        /// Game time after which the scene starts even if the peds have not settled.
+        /// </summary>
+        private int alignDeadline;
+        /// <summary>
+        /// Game time at which the last turn order runs out. Zero while the target has no turn order
+        /// from this state.
+        /// </summary>
+        private int turnExpiry;
         private bool navIssued;
         private int lastNavTime;
         /// <summary>
@@ -54,6 +64,25 @@
         /// </summary>
         private const float ApproachDistance = 1.25f;
         private const int RepathIntervalMs = 400;
+
+        private const int AlignTimeoutMs = 1500;
+        /// <summary>
+        /// Longer than the alignment limit, so a turn only has to be repeated while the dictionary
+        /// is still loading.
+        /// </summary>
+        private const int TurnDurationMs = 2000;
+        /// <summary>
+        /// Cosine of roughly 20 degrees, the largest heading error that still counts as facing.
+        /// </summary>
+        private const float FacingDot = 0.94f;
+        private const float StillSpeed = 0.1f;
+
+        private enum ScenePhase
+        {
+            Approaching,
+            Aligning,
+            Playing
+        }
 
         private readonly (string Initiator, string Receiver) animPair;
         private const float MaxHeightDelta = 1.8f;
@@ -96,7 +125,7 @@
                 return;
             }
 
-            if (playing)
+            if (phase == ScenePhase.Playing)
             {
                 MonitorScene();
                 return;
@@ -106,7 +135,7 @@
             float lookY = Math.Abs(Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 30));
             // An absolute axis value above 0.25 on either axis read, or a just-pressed jump,
             // sprint, attack or aim, cancels the interaction. This applies only before the scene
-            // starts, because playing returns earlier.
+            // starts, because the playing phase returns earlier.
             if (lookX > 0.25f || lookY > 0.25f || Game.IsControlJustPressed(Control.Jump) ||
                 Game.IsControlJustPressed(Control.Sprint) || Game.IsControlJustPressed(Control.Attack) ||
                 Game.IsControlJustPressed(Control.Aim))
@@ -125,21 +154,18 @@
                 return;
             }
 
-            if (distance > 1.25f)
-            {
+            if (distance > ApproachDistance)
+            {
+                if (phase == ScenePhase.Aligning)
+                {
+                    ResumeApproach();
+                }
+
                 Approach(distance);
                 return;
             }
 
-            if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.DictMpPedInteraction()))
-            {
-                Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.DictMpPedInteraction());
-                Status = StringTable.CachedText12453();
-            }
-            else
-            {
-                StartScene();
-            }
+            Align();
         }
 
         private void Approach(float distance)
@@ -153,7 +179,7 @@
 
             // A stopped check (speed under 0.1) after a prior task sets stalled, and a second
             // consecutive one aborts. Any moving check clears it.
-            if (navIssued && Ped.Speed < 0.1f)
+            if (navIssued && Ped.Speed < StillSpeed)
             {
                 if (stalled)
                 {
@@ -188,11 +214,61 @@
             navIssued = true;
         }
 
+        private void ResumeApproach()
+        {
+            phase = ScenePhase.Approaching;
+            // The actor stood still to turn. Forgetting the old navigation task keeps that from
+            // counting as a stall and lets Approach issue a new one at once.
+            navIssued = false;
+            stalled = false;
+        }
+
+        /// <summary>
+        /// Turns both peds towards each other and starts the scene once they have settled or the
+        /// alignment time has run out, provided the dictionary is loaded.
+        /// </summary>
+        private void Align()
+        {
+            if (phase != ScenePhase.Aligning)
+            {
+                phase = ScenePhase.Aligning;
+                alignDeadline = Game.GameTime + AlignTimeoutMs;
+                TurnTogether();
+            }
+            else if (Game.GameTime >= turnExpiry)
+            {
+                TurnTogether();
+            }
+
+            if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.DictMpPedInteraction()))
+            {
+                Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.DictMpPedInteraction());
+                Status = StringTable.CachedText12453();
+                return;
+            }
+
+            bool settled = IsSettled(Ped, target) && IsSettled(target, Ped);
+            if (!settled && Game.GameTime < alignDeadline)
+            {
+                Status = StringTable.StateHandshaking();
+                return;
+            }
+
+            StartScene();
+        }
+
+        private void TurnTogether()
+        {
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped.Handle, target.Handle, TurnDurationMs);
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, target.Handle, Ped.Handle, TurnDurationMs);
+            turnExpiry = Game.GameTime + TurnDurationMs;
+        }
+
         private void StartScene()
         {
             // Set first so every later tick goes to MonitorScene, and the scene is created only
             // once.
-            playing = true;
+            phase = ScenePhase.Playing;
             Ped.Task.ClearAll();
             Status = StringTable.CachedText12455();
             Vector3 position = Ped.Position;
@@ -202,6 +278,8 @@
             joinDeadline = Game.GameTime + 800;
             SyncSceneUtils.AddPed(sceneId, Ped, StringTable.DictMpPedInteraction(), animPair.Initiator, 0, true);
             SyncSceneUtils.AddPed(sceneId, target, StringTable.DictMpPedInteraction(), animPair.Receiver, 0, true);
+            // The scene has taken over from the turn, so OnExit must leave the target alone.
+            turnExpiry = 0;
             sceneStarted = true;
             DebugUtils.Log(config, string.Format(StringTable.CachedText12456(), sceneId, Ped.Handle, target.Handle, animPair.Initiator, animPair.Receiver));
         }
@@ -232,9 +310,40 @@
         {
             if (Ped != null && Ped.Exists())
             {
-                // Only the actor's tasks are cleared here; the target's are left as they are.
                 Function.Call(Hash.CLEAR_PED_TASKS, Ped.Handle);
             }
+
+            // The target is released only from a turn ordered here that is still running. One that
+            // is on the move may have found something else to do and keeps its tasks.
+            if (IsAlive(target) && Game.GameTime < turnExpiry && target.Speed < StillSpeed)
+            {
+                Function.Call(Hash.CLEAR_PED_TASKS, target.Handle);
+            }
+        }
+
+        /// <summary>
+        /// True when ped stands still and faces other, judged on the horizontal plane.
+        /// </summary>
+        private static bool IsSettled(Ped ped, Ped other)
+        {
+            if (ped.Speed >= StillSpeed)
+            {
+                return false;
+            }
+
+            Vector3 toOther = other.Position - ped.Position;
+            toOther.Z = 0f;
+            // Peds sharing a horizontal spot have no direction to face.
+            if (toOther.LengthSquared() < 0.0001f)
+            {
+                return true;
+            }
+
+            toOther.Normalize();
+            Vector3 forward = ped.ForwardVector;
+            forward.Z = 0f;
+            forward.Normalize();
+            return forward.X * toOther.X + forward.Y * toOther.Y >= FacingDot;
         }
 
         private static bool IsAlive(Ped ped)
